The computer opponent only counts material. In quiet positions every move scores the same, so it picks among them at random. From the opening position, even at the top strength, it is as likely to play a2a3 or Nh3 as to develop a knight or take the centre. It never castles on purpose, and in endings it leaves its king on the back rank.

The AI should prefer sensible squares for every kind of piece. Its king should stay sheltered while the heavy pieces are on the board and move towards the centre as they come off. Material must still come first, so this preference should never outweigh a pawn.

Today the leaves of the search are scored by `Material`. It walks the 64 squares and adds `Value(p.Letter)` for the side to move's pieces and subtracts it for the other side's. `Search` returns this at depth 0 when quiescence is off. `Quiesce` takes it as the stand-pat score. Nothing else feeds the score.

As a result, every move that neither wins nor loses material within the horizon gets exactly the same number. `BestMoves` collects all moves equal to the best score, and `c0_D_best_move` picks one with `Random.Range`. So positional play is left to chance.

Take the starting position at strength 1, which is depth 1 with no quiescence. `BestMoves` makes each of the 20 white moves and calls `Search` with depth 0. `Search` returns `Material(false)`, which is 0 for all of them. All 20 moves land in the best list, and a2a3 is exactly as likely as Ng1f3. Deeper searches change nothing here, because no line of a few plies from the opening wins material against best defence.

The usual cheap remedy is a set of placement tables: one bonus per square for each kind of piece, added to its material value. I prefer this to hand-written rules such as a centre-pawn bonus, a castling flag or a mobility count, for three reasons.

First, the tables need nothing beyond what `Material` already reads: `board[sq]`, `IsWhite` and `Letter`. Second, they cost one array lookup per piece, and the evaluation sits at every leaf and every quiescence node. Third, a mobility term would mean generating moves at the leaves, which would roughly multiply the work by the branching factor. The node budget for strength 6 counts nodes, not time, so that kind of cost would show up directly as a slower answer.

The square numbering in this file runs from a8 = 0 to h1 = 63, with white starting on squares 48 to 63. So I write each table as white sees the board, rank 8 on the top row, and index it with `sq` for a white piece. For a black piece I index it with `sq ^ 56`. The XOR flips the row (row ^ 7 = 7 − row) and keeps the file, which is exactly the mirror image. The score then stays antisymmetric: evaluating for black gives the negation of evaluating for white. Negamax relies on that.

The tables are kept small next to the material values. Pawns gain up to 50 on the seventh rank and lose 20 for staying on d2 and e2. Knights range from −50 in the corners to +20 in the centre. Bishops and queens get gentle centre bonuses. Rooks get +10 on the seventh rank, +5 on a7 and h7. No single placement change comes near the 100 of a pawn, so material still decides whenever it is at stake.

The king cannot use one table. In the middlegame it should sit behind its pawns on g1 or b1. In the ending it should head for the centre.

A hard switch between the two tables at some material threshold would make the score jump when a trade crosses the threshold. The search would then trade or refuse trades for the sake of the jump. So I compute two king scores, one from a middlegame table and one from an endgame table. I blend them by the non-pawn material left on the board, counting both sides. At the start that material is 2 × (2·300 + 2·310 + 2·500 + 900) = 6240, and I keep this in a constant.

With the full 6240 on the board the king uses only the middlegame table. In king and rook against king, 500 is left, so the middlegame table gets about 8 percent of the weight and the endgame table the rest. A promotion could push the material above 6240, so I clamp it with `Math.Min` to keep the weights between 0 and 1. The blend uses integer division, which can lose a point at most. It treats both sides alike, so the antisymmetry holds.

For the king I rely on `Value` returning 0 for anything other than p, N, B, R and Q, as it does now. A small lookup returns the table for those five letters and null for anything else, and null means king. That way I do not have to assume the king's letter.

`Material` becomes `Evaluate`, and its two call sites change with it: the depth-0 return in `Search` and the stand-pat line in `Quiesce`. I also correct the comments that say the AI and the search work on material alone.

The delta pruning in `Quiesce` still compares `stand + Value(captured) + 200` with alpha. `stand` now includes placement, and one capture can shift placement by a few dozen points. So the 200 margin still covers it, and the comment about captures that cannot lift the score to alpha stays true. Mate scores are untouched. `Mate` is 100000, far above any material plus placement total, and a mate is still scored as `ply - Mate` before the evaluation is reached.

Here is the same example under the new scoring, still strength 1 from the start, with the score seen from white.

Ng1f3 takes the knight from g1, which is −40 on the bottom row, to f3, which is +10. That gains 50. Nb1c3 also gains 50. e2e4 takes the pawn from −20 to +20 and gains 40, and d2d4 does the same. a2a3 goes from 5 to 5 and gains 0. Nh3 goes from −40 to −30 and gains 10.

So the best list now holds only Nc3 and Nf3, and the random pick chooses between those two. For black the mirror gives the same picture: g8 maps to table index 62 and f6 to 45, so Nf6 also gains 50.

There is one trade-off. Ties become rarer, so the games vary less than before. The random choice among equal moves remains and still applies whenever two moves really are equal, so the comment on `c0_D_best_move` stays correct.

Nothing visible to the board's callers changes in shape. `c0_D_best_move` still returns a four-character legal move or "". The board code only checks that the move can be made and then plays it, and the existing test at strength 6 keeps passing. The extra cost per leaf is a table lookup and a switch per piece, so the node budget still stops strength 6 at about the same point.

A test should pin down a few things. At strength 1 from the start position the engine should return b1c3 or g1f3 for white, and b8c6 or g8f6 for black after a white knight move. A position with lone kings and a rook should show that the evaluation is symmetric when the colours are mirrored. And a position where a pawn can be won should show that the engine still takes it, whatever the placement.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using Rensavia.Chess.Model;
 
-// The chess engine the board calls: the rules of Rensavia.Chess.Model and a material alpha-beta AI.
+// The chess engine the board calls: the rules of Rensavia.Chess.Model and an alpha-beta AI on material and piece placement.
 public class C4_pippo_chess : MonoBehaviour
 {
 	public int c0_sidemoves = 1;	// 1 = white to move, -1 = black; the caller flips it after c0_move_to
@@ -138,7 +138,7 @@
 
 	#region Search
 
-	// Negamax alpha-beta on material; a mate scores Mate less the plies to it, a stalemate 0.
+	// Negamax alpha-beta on material and placement; a mate scores Mate less the plies to it, a stalemate 0.
 	private int Search(bool white, int depth, int alpha, int beta, int ply, bool quiesce)
 	{
 		if (--nodesLeft < 0) return 0;
@@ -146,7 +146,7 @@
 		// Leaves in check are looked at for mate.
 		List<Move> moves = (depth > 0 || inCheck) ? board.LegalMoves(white) : null;
 		if (moves != null && moves.Count == 0) return inCheck ? ply - Mate : 0;
-		if (depth <= 0) return quiesce ? Quiesce(white, alpha, beta) : Material(white);
+		if (depth <= 0) return quiesce ? Quiesce(white, alpha, beta) : Evaluate(white);
 		foreach (Move m in Ordered(moves))
 		{
 			m.Make(board);
@@ -166,7 +166,7 @@
 	private int Quiesce(bool white, int alpha, int beta)
 	{
 		if (--nodesLeft < 0) return 0;
-		int stand = Material(white);
+		int stand = Evaluate(white);
 		if (stand >= beta) return stand;
 		if (stand > alpha) alpha = stand;
 		foreach (Move m in Ordered(board.LegalMoves(white, true)))
@@ -196,15 +196,29 @@
 		return (1 << 24) + (m.Captured != null ? 10 * Value(m.Captured.Letter) - Value(m.Piece.Letter) : 0) + (m.Promotion != null ? 8000 : 0);
 	}
 
-	private int Material(bool white)
-	{
-		int sum = 0;
+	// Material and placement for the side white (true) or black; the king's table slides from shelter to centre as pieces come off.
+	private int Evaluate(bool white)
+	{
+		int sum = 0, kingMiddle = 0, kingEnd = 0, pieceMaterial = 0;
 		for (int sq = 0; sq < 64; sq++)
 		{
 			Piece p = board[sq];
-			if (p != null) sum += p.IsWhite == white ? Value(p.Letter) : -Value(p.Letter);
-		}
-		return sum;
+			if (p == null) continue;
+			int sign = p.IsWhite == white ? 1 : -1;
+			// The tables are drawn as white sees the board; black reads them mirrored top to bottom.
+			int at = p.IsWhite ? sq : sq ^ 56;
+			int[] table = Placement(p.Letter);
+			if (table == null)
+			{
+				kingMiddle += sign * kingMiddleTable[at];
+				kingEnd += sign * kingEndTable[at];
+				continue;
+			}
+			sum += sign * (Value(p.Letter) + table[at]);
+			if (p.Letter != 'p') pieceMaterial += Value(p.Letter);
+		}
+		int phase = System.Math.Min(pieceMaterial, OpeningPieces);
+		return sum + (kingMiddle * phase + kingEnd * (OpeningPieces - phase)) / OpeningPieces;
 	}
 
 	private static int Value(char letter)
@@ -220,6 +234,110 @@
 		return 0;
 	}
 
+	// Knights, bishops, rooks and queens of both sides at the start.
+	private const int OpeningPieces = 6240;
+
+	// The placement table of a piece, null for the king.
+	private static int[] Placement(char letter)
+	{
+		switch (letter)
+		{
+			case 'p': return pawnTable;
+			case 'N': return knightTable;
+			case 'B': return bishopTable;
+			case 'R': return rookTable;
+			case 'Q': return queenTable;
+		}
+		return null;
+	}
+
+	// Placement bonuses as white sees the board, a8 first and h1 last.
+	private static readonly int[] pawnTable =
+	{
+		  0,   0,   0,   0,   0,   0,   0,   0,
+		 50,  50,  50,  50,  50,  50,  50,  50,
+		 20,  20,  25,  30,  30,  25,  20,  20,
+		 10,  10,  15,  25,  25,  15,  10,  10,
+		  5,   5,  10,  20,  20,  10,   5,   5,
+		  5,   0,   0,   5,   5,   0,   0,   5,
+		  5,  10,  10, -20, -20,  10,  10,   5,
+		  0,   0,   0,   0,   0,   0,   0,   0
+	};
+
+	private static readonly int[] knightTable =
+	{
+		-50, -40, -30, -30, -30, -30, -40, -50,
+		-40, -20,   0,   0,   0,   0, -20, -40,
+		-30,   0,  10,  15,  15,  10,   0, -30,
+		-30,   5,  15,  20,  20,  15,   5, -30,
+		-30,   0,  15,  20,  20,  15,   0, -30,
+		-30,   5,  10,  15,  15,  10,   5, -30,
+		-40, -20,   0,   5,   5,   0, -20, -40,
+		-50, -40, -30, -30, -30, -30, -40, -50
+	};
+
+	private static readonly int[] bishopTable =
+	{
+		-20, -10, -10, -10, -10, -10, -10, -20,
+		-10,   0,   0,   0,   0,   0,   0, -10,
+		-10,   0,   5,  10,  10,   5,   0, -10,
+		-10,   5,   5,  10,  10,   5,   5, -10,
+		-10,   0,  10,  10,  10,  10,   0, -10,
+		-10,  10,  10,  10,  10,  10,  10, -10,
+		-10,   5,   0,   0,   0,   0,   5, -10,
+		-20, -10, -10, -10, -10, -10, -10, -20
+	};
+
+	private static readonly int[] rookTable =
+	{
+		  0,   0,   0,   0,   0,   0,   0,   0,
+		  5,  10,  10,  10,  10,  10,  10,   5,
+		 -5,   0,   0,   0,   0,   0,   0,  -5,
+		 -5,   0,   0,   0,   0,   0,   0,  -5,
+		 -5,   0,   0,   0,   0,   0,   0,  -5,
+		 -5,   0,   0,   0,   0,   0,   0,  -5,
+		 -5,   0,   0,   0,   0,   0,   0,  -5,
+		  0,   0,   0,   5,   5,   0,   0,   0
+	};
+
+	private static readonly int[] queenTable =
+	{
+		-20, -10, -10,  -5,  -5, -10, -10, -20,
+		-10,   0,   0,   0,   0,   0,   0, -10,
+		-10,   0,   5,   5,   5,   5,   0, -10,
+		 -5,   0,   5,   5,   5,   5,   0,  -5,
+		  0,   0,   5,   5,   5,   5,   0,  -5,
+		-10,   5,   5,   5,   5,   5,   0, -10,
+		-10,   0,   5,   0,   0,   0,   0, -10,
+		-20, -10, -10,  -5,  -5, -10, -10, -20
+	};
+
+	// The king behind its pawns while the pieces are on.
+	private static readonly int[] kingMiddleTable =
+	{
+		-30, -40, -40, -50, -50, -40, -40, -30,
+		-30, -40, -40, -50, -50, -40, -40, -30,
+		-30, -40, -40, -50, -50, -40, -40, -30,
+		-30, -40, -40, -50, -50, -40, -40, -30,
+		-20, -30, -30, -40, -40, -30, -30, -20,
+		-10, -20, -20, -20, -20, -20, -20, -10,
+		 20,  20,   0,   0,   0,   0,  20,  20,
+		 20,  30,  10,   0,   0,  10,  30,  20
+	};
+
+	// The king in the centre once they are off.
+	private static readonly int[] kingEndTable =
+	{
+		-50, -40, -30, -20, -20, -30, -40, -50,
+		-30, -20, -10,   0,   0, -10, -20, -30,
+		-30, -10,  20,  30,  30,  20, -10, -30,
+		-30, -10,  30,  40,  40,  30, -10, -30,
+		-30, -10,  30,  40,  40,  30, -10, -30,
+		-30, -10,  20,  30,  30,  20, -10, -30,
+		-30, -30,   0,   0,   0,   0, -30, -30,
+		-50, -30, -30, -30, -30, -30, -30, -50
+	};
+
 	#endregion
 
 	private Move FindMove(string from, string to)
